Each encyclopedia recipe is required to carry at least three challenge tasks. A successful brew updates only the first slot (accumulated score) and the third slot (accumulated perfect brews). The second slot never moves. We want it to become a best single-brew challenge: after a successful brew, it should rise to that brew's score whenever that score beats the recorded best, and never go down. The per-slot update rules should also be easier to read and extend, since each slot has its own rule and today they are mixed together in one block.

Today `CheckUpdateTaskTier` runs on `BrewingFlowEvents.OnBrewingSuccess`. It gets the brewing history and the encyclopedia task container for the recipe and checks that there are at least `REQUIRED_TASK_COUNT` tasks. It then reads two of them by fixed index. `TASK_INDEX_ACCUMULATED_SCORE` is 0 and `TASK_INDEX_ACCUMULATED_PERFECT_COUNT` is 2. The guard demands three tasks, but index 1 is never read. Every recipe must therefore supply a task in that slot, and no brewing event ever advances it. That gap is what I am filling, with a best-score challenge.

Both existing updates are written inline, one after the other, each under its own comment. Adding a third rule in the same style would make the method longer and the comments harder to match to their code. Each slot has its own rule. The accumulated score syncs to the history total. The perfect count increments by quantity when the score clears `PERFECT_SCORE_CRITERIA`. The new one tracks a maximum. So I am giving each slot a small private method that receives just the task and the data it needs. The event handler keeps the lookups and the guards and then calls the three updaters in slot order. I am keeping the existing two rules exactly as they are, only moving them: the same `Mathf.Max` clamp for the accumulated score, and the same `>=` comparison and `AddScore(report.Quantity)` for the perfect count.

For the new slot I am following the idempotent style of the accumulated-score task rather than the incremental style of the perfect count. `EncyclopediaTask` apparently exposes only `Score` and `AddScore` here. To express "the best score so far" I add the difference between the brew's `report.Score` and the task's current `Score`, clamped at zero by `Mathf.Max`. Two examples: the task holds 55 and a brew scores 72, so 17 is added and the task reads 72. The task holds 72 and a brew scores 40, so 0 is added and the task stays at 72. Delivering the same event twice leaves the value unchanged. That is the same property the accumulated-score comment promises for its own task.

Under the present lines, those two brews change nothing in slot 1. The first brew scores 72 with quantity 3, against history 500 and task 420. It adds 80 to slot 0 and 3 to slot 2 (72 ≥ 70), and slot 1 stays at whatever it was. Under the new lines, slots 0 and 2 receive exactly the same 80 and 3. Slot 1 additionally goes from 55 to 72. For the second brew, scoring 40, slot 2 gets nothing as before because 40 < 70, and slot 1 gets 0.

`AddScore(0)` is already a normal call in the current code: the accumulated-score task calls it whenever history is not ahead of the task. Calling it with 0 for the best-score slot is therefore nothing new. I am not adding a "skip when zero" branch, so that all slots behave alike. `report.Score` is compared against the integer `PERFECT_SCORE_CRITERIA`, and the accumulated-score arithmetic is integer too, so the score is probably an int. I am keeping the difference in an `int` local, as the existing code does.

The order of updates stays as before for the slots that already existed: accumulated score first, perfect count last, with the new slot in between. If `AddScore` probably raises tier notifications, slot 0 still fires before slot 2, as today.

The guard comment currently says "Both fixed indexes need at least three tasks". With a third index that becomes false, so I am rewording it to say that all three fixed slots need `REQUIRED_TASK_COUNT` tasks. `REQUIRED_TASK_COUNT` itself stays 3. The highest index now read is still 2, so recipes that pass the guard today still pass it, and none newly fail. The new public constant `TASK_INDEX_BEST_SCORE` sits between the two existing ones, next to their summaries, with a Korean doc comment like theirs. The names other code might use, `TASK_INDEX_ACCUMULATED_SCORE`, `TASK_INDEX_ACCUMULATED_PERFECT_COUNT`, `REQUIRED_TASK_COUNT` and `PERFECT_SCORE_CRITERIA`, stay untouched. The handler's summary gains a sentence saying it updates the three fixed slots.

One edge case to weigh: existing saves may already hold some value in slot 1 that is unrelated to brewing scores. With the clamp, such a value can only be raised, never lowered. If it is higher than any score a brew reaches, the task simply stays put. That is safer than overwriting. The history-missing and task-missing early returns stay above the updaters, so recipes without history are still skipped silently, and recipes without tasks still log the existing warning.

A test should pin down three things. First, a successful brew raises slot 1 to the brew score when it is higher and leaves it alone otherwise, including on a repeated identical event. Second, slots 0 and 2 receive exactly the amounts they did before, for a score of 70 (counts), 69 (does not count), and a quantity greater than one. Third, a container with exactly three tasks is updated without error, while one with two tasks still hits the error log and updates nothing.

@@ -13,6 +13,11 @@
         /// 누적 점수 도전 과제의 인덱스입니다.
         /// </summary>
         public const int TASK_INDEX_ACCUMULATED_SCORE = 0;
+        
+        /// <summary>
+        /// 최고 양조 점수 도전 과제의 인덱스입니다.
+        /// </summary>
+        public const int TASK_INDEX_BEST_SCORE = 1;
         
         /// <summary>
         /// 누적 완벽 양조 횟수 도전 과제의 인덱스입니다.
@@ -41,6 +46,7 @@
         
         /// <summary>
         /// 양조 성공 시 호출됩니다.
+        /// 누적 점수, 최고 점수, 누적 완벽 양조 횟수 도전 과제를 순서대로 갱신합니다.
         /// </summary>
         private static void CheckUpdateTaskTier(string recipeID, BrewingResultReport report)
         {
@@ -59,26 +65,53 @@
             }
 
             var tasks = recipeTasks.Tasks;
-            // Both fixed indexes need at least three tasks; fewer would throw when indexing, so
-            // the recipe is logged and skipped.
+            // All three fixed slots (accumulated score, best score, perfect count) need at least
+            // REQUIRED_TASK_COUNT tasks; fewer would throw when indexing, so the recipe is logged
+            // and skipped.
             if (tasks.Count < REQUIRED_TASK_COUNT)
             {
                 Debug.LogError(string.Format("[{0}] 도감의 레시피 데이터 '{1}'는 필요한 도전 과제 데이터 개수({2})보다 적습니다.", nameof(EncyclopediaBrewingTaskHandler), recipeID, REQUIRED_TASK_COUNT));
                 return;
             }
 
-            EncyclopediaTask accumulatedScoreTask = tasks[TASK_INDEX_ACCUMULATED_SCORE];
-            EncyclopediaTask accumulatedPerfectCountTask = tasks[TASK_INDEX_ACCUMULATED_PERFECT_COUNT];
+            UpdateAccumulatedScoreTask(tasks[TASK_INDEX_ACCUMULATED_SCORE], historyData);
+            UpdateBestScoreTask(tasks[TASK_INDEX_BEST_SCORE], report);
+            UpdatePerfectCountTask(tasks[TASK_INDEX_ACCUMULATED_PERFECT_COUNT], report);
+        }
 
+        /// <summary>
+        /// 누적 점수 도전 과제를 양조 기록의 누적 점수까지 올립니다.
+        /// </summary>
+        private static void UpdateAccumulatedScoreTask(EncyclopediaTask task, BrewingHistoryData historyData)
+        {
             // Raises the task's score only up to the history total, never lowers it, so repeated
             // events don't double-count. Example: history 500, task 420, adds 80; task 600 adds 0.
-            int addScore = Mathf.Max(historyData.AccumulatedScore - accumulatedScoreTask.Score, 0);
-            accumulatedScoreTask.AddScore(addScore);
+            int addScore = Mathf.Max(historyData.AccumulatedScore - task.Score, 0);
+            task.AddScore(addScore);
+        }
+
+        /// <summary>
+        /// 최고 양조 점수 도전 과제를 이번 양조 점수까지 올립니다.
+        /// </summary>
+        private static void UpdateBestScoreTask(EncyclopediaTask task, BrewingResultReport report)
+        {
+            // The task holds the highest single-brew score. It is raised to this brew's score
+            // only when that is higher, never lowered, so repeated events change nothing.
+            // Example: task 55, score 72 adds 17; task 72, score 40 adds 0.
+            int addScore = Mathf.Max(report.Score - task.Score, 0);
+            task.AddScore(addScore);
+        }
+
+        /// <summary>
+        /// 완벽한 양조일 경우 누적 완벽 양조 횟수 도전 과제를 올립니다.
+        /// </summary>
+        private static void UpdatePerfectCountTask(EncyclopediaTask task, BrewingResultReport report)
+        {
             if (report.Score >= PERFECT_SCORE_CRITERIA)
             {
                 // The perfect-brew task counts brewed units, not brewings: a score of 70 or more
                 // with quantity 3 adds 3.
-                accumulatedPerfectCountTask.AddScore(report.Quantity);
+                task.AddScore(report.Quantity);
             }
         }
     }
